If a subclass's begin hook throws during disposal, its resources are not released and the end hook never runs, yet the object counts as disposed. Release and the end hook should still happen, the exception should still surface, and finalization should not repeat a release that already completed.

DisposeImpl calls OnDisposeBegin before it enters its try block. When that hook throws, control leaves at once: Dispose(bool) is never called and OnDisposeEnd does not run either. The comment in Dispose says IsDisposed is set even on an exception, so a second Dispose call probably returns early and managed resources are never released deterministically. Only the finalizer is left, and it probably comes through the same method with false, which does not cover managed members.

I want the begin hook in its own try, with the release in the finally and the end hook in a finally inside that. Catching the hook's exception would be simpler to read, but it would hide the failure from the caller. That nesting alone creates a new problem, though: GC.SuppressFinalize sits after DisposeImpl(true), so a begin hook that throws would skip it even though Dispose(true) has completed, and the finalizer would release a second time. Suppression therefore belongs directly after Dispose(disposing), under a check on disposing. Putting it in the outer finally would also avoid the repeat, but it would take away the finalizer's fallback when Dispose(bool) itself throws, which the present code keeps.

Take a subclass whose OnDisposeBegin throws InvalidOperationException. Today Dispose() runs only that hook and throws, with finalization still registered. Afterwards Dispose(true) runs, finalization is suppressed, OnDisposeEnd(true) runs, and the same InvalidOperationException reaches the caller. If Dispose(true) is what throws, the end hook runs and the finalizer stays registered, as now.

Two effects deserve attention. An end hook that throws after a completed release no longer leaves the finalizer registered, which is right because there is nothing left to release. If the begin hook and a later step both throw, the later exception replaces the first, as finally blocks always behave. TempConfiguration derives from this class and overrides Dispose(bool), so its signature stays untouched. Tests should pin the call order and the surfaced exception for a throw in each of the three steps, and that no Dispose(false) follows a completed Dispose(true).

@@ -55,10 +55,8 @@
 			IsDisposing = true;
 			try
 			{
+				// Also suppresses finalization, once Dispose(bool) has completed.
 				DisposeImpl(true);
-				// Reached only if DisposeImpl does not throw; on an exception the finalizer stays
-				// registered, yet IsDisposed is still set in the finally block.
-				GC.SuppressFinalize(this);
 			}
 			finally
 			{
@@ -74,15 +72,28 @@
 		/// <param name="disposing">if set to <c>true</c> [disposing].</param>
 		private void DisposeImpl(Boolean disposing)
 		{
-			OnDisposeBegin(disposing);
 			try
 			{
-				Dispose(disposing);
+				OnDisposeBegin(disposing);
 			}
 			finally
 			{
-				// In a finally block so the end hook runs even when Dispose(bool) throws.
-				OnDisposeEnd(disposing);
+				// In a finally block so resources are released even when the begin hook throws.
+				try
+				{
+					Dispose(disposing);
+					if (disposing)
+					{
+						// Reached only if Dispose(bool) does not throw; otherwise the finalizer
+						// stays registered. A throwing hook must not cause a second release.
+						GC.SuppressFinalize(this);
+					}
+				}
+				finally
+				{
+					// In a finally block so the end hook runs even when Dispose(bool) throws.
+					OnDisposeEnd(disposing);
+				}
 			}
 		}
 
